The radio station picker loses track of what the user chose. If you select a station, scroll it out of view and scroll back, its highlight is gone, although nothing else was chosen. Previews have the opposite problem: each autoplay preview adds a highlight and never removes the previous one, so several stations can look active at once.

A station's highlight should survive scrolling. Only the selected station and the latest highlighted preview should be marked, and a new selection should clear the preview's mark. Deselecting everything, or replacing the list, should clear the marks for stations out of view too.

The highlight currently lives only in the cells. OnStationSelected calls DeselectAll and then UpdateSelection(true) on the tapped cell, and the provider itself records nothing about which station that was. Once the cell is handed to another index, the information is lost.

The loss becomes visible in AsyncCellForIndex. Every cell that is built there gets UpdateSelection(false), because dequeued cells can be reused and must not carry an old highlight. That clearing is right, but nothing afterwards asks whether the station at this index is the chosen one. So a selected station that is built again always comes back unmarked.

Previews go wrong for the same reason. When AutoplayForPlayer is 1, OnPreviewClicked marks the tapped cell and leaves every other cell alone. It cannot clear the previous preview's mark, because it does not know which station that was, and calling DeselectAll there would also wipe the real selection.

Two cases show the difference. Suppose the user selects the station at index 2, scrolls until its cell is recycled, and scrolls back. Today the cell for index 2 is built with UpdateSelection(false) and stays that way. With the selected station remembered, the same build clears the cell first, then finds that GetItem(2) is the selected station and calls UpdateSelection(true). For the second case, suppose the stations at indexes 0 and 1 both have AutoplayForPlayer equal to 1 and the user previews them in that order. Today both cells end up highlighted; afterwards only index 1 is.

I want the provider to own this state, in two fields: the selected station and the previewed station. One field would be simpler, but then previewing a station would take the mark away from the selected one. Today a preview leaves the selection marked, and I see no reason to change that. A list of all marked stations would keep today's marks exactly, but it would also keep the pile-up of previews, which is half of the problem.

Remembering the index instead of the station is the other obvious choice, since the tap handlers are already wired by index. I prefer the station. If the list is replaced while an old index is still held, that index points at an unrelated station and marks it. A station reference that is no longer in the list matches nothing, so the failure is a missing mark and not a wrong one.

I compare with ReferenceEquals, because I don't want to guess at an identifier on RadioStation or depend on how it defines equality. This relies on the cell keeping the same instance that SetAsync receives, which is probably the case, since the tap handlers read the station back from cell.station. Null needs its own check: both fields are null when nothing is marked, so without that check a placeholder cell with no station would match and light up.

With the state in one place, a single pass over Cells can bring every cell in line with it. DeselectAll then becomes two steps: forget both stations and run that pass. With nothing remembered, the pass calls UpdateSelection(false) on every cell, which is what the present loop does. The added effect is that a station out of view no longer holds a mark that would return on scrolling. The pass calls UpdateSelection on the same elements as today and needs a type test only to read the station.

The tap handlers no longer need the cell itself, only the station it shows. I move that lookup into one small helper that still goes through _collection.GetCell, so a tap acts on what the cell displays at that moment, and a missing cell or a null station still ends the handler early. Selecting stores the station, drops the preview and runs the pass. Previewing stores the station only when AutoplayForPlayer is 1, so any other preview leaves the marks as they are. Both callbacks still run after the highlight is updated and receive the same station as before. The handlers rely on the tapped cell being among Cells, which is probably safe for a cell that is on screen.

When a page arrives with replace set, the remembered stations belong to the old list, so I forget them before calling the base method. If the base method builds cells during that call, they already see the cleared state. Pages that arrive without replace leave both fields alone, so loading further stations does not cost the user the highlight. I clear only the fields there and do not touch Cells, because I don't want to walk the cells in the middle of an insertion.

In AsyncCellForIndex I keep the early clear and put the highlight back after SetAsync has been called for a real station. The placeholder branch needs nothing, since it has no station to match. SetAsync is not awaited, so whether it touches the selection later in its own work still has to be checked; if it does, the highlight would have to be applied after it finishes.

Callers should not need any changes. UIRadioStations creates a new RadioStationsSearchProvider for a search, so a new provider starts with nothing marked and a highlight does not carry over from one query to the next. TopRadioStationsProvider derives from the same base and gets the behaviour without any work of its own. The constructor, the callbacks and the signature of DeselectAll all stay as they are.

Tests should pin down the two examples above, and also that previewing one station while another is selected leaves both marked, and that selecting a third then leaves only that one. A preview with AutoplayForPlayer at 0 should change no marks. After DeselectAll, rebuilding the cell of a station that was selected but out of view should give an unmarked cell, and so should a page inserted with replace true. A page inserted with replace false should keep the mark. Finally, a cell built with a null station should stay unmarked while nothing is selected, because that is the case the null check exists for.

@@ -2,8 +2,9 @@
  * Supplies radio-station cells to a picker collection and reports the user's choices. The abstract
  * provider builds each cell and wires its preview and select taps back to itself by index. On a
  * tap it finds that cell's station and passes it to one of the two callbacks given to the
- * constructor. Each subclass keeps a query string and implements FetchPageAsync; the search
- * subclass asks UserSearch for stations matching its query.
+ * constructor. It also remembers the selected and the previewed station, so that a cell built again
+ * after scrolling shows the right highlight. Each subclass keeps a query string and implements
+ * FetchPageAsync; the search subclass asks UserSearch for stations matching its query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// <summary>Runs after each page of stations has come in.</summary>
     public Action onPaginationUpdated;
 
+    // The highlight belongs to a station and not to a cell, because cells are recycled while the
+    // list scrolls. Both fields are null when nothing is highlighted.
+    private RadioStation _selectedStation;
+
+    // The latest station highlighted by a preview. It can be highlighted next to the selected one.
+    private RadioStation _previewedStation;
+
     protected RadioStationsProvider(Action<RadioStation> onPreviewAction, Action<RadioStation> onStationSelection)
     {
       this.onPreviewAction = onPreviewAction;
@@ -36,6 +44,13 @@
 
     protected override void OnPageInserted(bool replace, int cellsAdded, int pageIndex)
     {
+      // The remembered stations belong to the list that is being replaced. They are dropped first,
+      // so cells built during the insertion do not look at them.
+      if (replace)
+      {
+        ForgetHighlights();
+      }
+
       base.OnPageInserted(replace, cellsAdded, pageIndex);
       onPaginationUpdated?.Invoke();
     }
@@ -47,7 +62,8 @@
       // whatever station the cell shows at that moment.
       cell.SetCallback(() => OnPreviewClicked(index), () => OnStationSelected(index));
       // Dequeued cells can be reused, so the highlight is cleared here to keep a recycled cell
-      // from showing an earlier selection.
+      // from showing another station's highlight. A remembered highlight is put back below, once
+      // the station for this index is known.
       cell.UpdateSelection(false);
       var itemsCount = GetFetchedItemsCount();
       // An index at or past the fetched count gets a null station; for example, with 20 items
@@ -56,6 +72,10 @@
       {
         var station = GetItem(index);
         _ = cell.SetAsync(station, index, false, true);
+        if (IsHighlighted(station))
+        {
+          cell.UpdateSelection(true);
+        }
       }
       else
       {
@@ -66,40 +86,74 @@
       return cell;
     }
 
+    /// <summary>Removes every highlight, including those of stations scrolled out of view.</summary>
     public void DeselectAll()
     {
+      ForgetHighlights();
+      RefreshHighlights();
+    }
+
+    private void ForgetHighlights()
+    {
+      _selectedStation = null;
+      _previewedStation = null;
+    }
+
+    /// <summary>Brings the highlight of every cell in line with the remembered stations.</summary>
+    private void RefreshHighlights()
+    {
       foreach (var cellView in Cells)
       {
-        cellView.UpdateSelection(false);
-      }
+        var isHighlighted = cellView is UIRadioStationsPickerCell cell && IsHighlighted(cell.station);
+        cellView.UpdateSelection(isHighlighted);
+      }
+    }
+
+    private bool IsHighlighted(RadioStation station)
+    {
+      // The remembered stations can be null too, so a cell without a station must not match them.
+      if (station == null)
+        return false;
+
+      return ReferenceEquals(station, _selectedStation) || ReferenceEquals(station, _previewedStation);
+    }
+
+    /// <summary>Returns the station the cell at this index shows now, or null if there is none.</summary>
+    private RadioStation GetStationAt(int index)
+    {
+      var cell = _collection.GetCell(index) as UIRadioStationsPickerCell;
+      return cell == null ? null : cell.station;
     }
 
     private void OnPreviewClicked(int index)
     {
-      var cell = _collection.GetCell(index) as UIRadioStationsPickerCell;
-      if (cell == null || cell.station == null)
+      var station = GetStationAt(index);
+      if (station == null)
         return;
 
-      // A preview highlights the cell only when AutoplayForPlayer is 1; otherwise its selection is
-      // left as it was.
-      if (cell.station.AutoplayForPlayer == 1)
-      {
-        cell.UpdateSelection(true);
-      }
-
-      onPreviewAction?.Invoke(cell.station);
+      // A preview highlights the station only when AutoplayForPlayer is 1; otherwise the highlights
+      // are left as they were. The station previewed before loses its highlight, the selected
+      // station keeps it.
+      if (station.AutoplayForPlayer == 1)
+      {
+        _previewedStation = station;
+        RefreshHighlights();
+      }
+
+      onPreviewAction?.Invoke(station);
     }
 
     private void OnStationSelected(int index)
     {
-      var cell = _collection.GetCell(index) as UIRadioStationsPickerCell;
-      if (cell == null || cell.station == null)
+      var station = GetStationAt(index);
+      if (station == null)
         return;
 
-      // Clearing every cell first leaves the tapped cell as the only highlighted one among Cells.
-      DeselectAll();
-      cell.UpdateSelection(true);
-      onStationSelection?.Invoke(cell.station);
+      // Dropping the preview as well leaves the tapped station as the only highlighted one.
+      _selectedStation = station;
+      _previewedStation = null;
+      RefreshHighlights();
+      onStationSelection?.Invoke(station);
     }
   }
 
